While the link is up, the screens keep showing the last weight even if the indicator stops answering polls, and nothing marks the reading as stale. After a few refreshes with no reply, the display should switch to the no-data state until fresh data returns.

Every refresh tick calls UiThreadUpdate and then sends CmdPoll, unless a poll is still waiting for its write. A good display frame stores its data in CC_Data and sets DisplayNoData to false, and a new connection clears it too. Nothing in this class ever sets it to true. So if the indicator goes quiet while the BLE link stays connected, say it is switched off, busy, or sending replies with bad checksums, the screen keeps showing the last CC_Data weight as if it were live. The no-connection timer only helps when a screen chooses it. The refresh timer, which screens use while connected, has no timeout at all.

I want a count of refreshes that pass without a good frame. When the count goes past a small limit while Btm.IsConnected, RefreshElapsed sets DisplayNoData before calling UiThreadUpdate. I count ticks rather than keep a wall-clock timestamp because the timer already sets the pace, and a limit in ticks follows RefreshInterval. Both places that clear DisplayNoData, ProcessFrame and Btm_Connected, also have to reset the count. Rather than touch both, I turn DisplayNoData into a property with a backing field whose setter resets the counter whenever it is set to false. Its public shape stays a protected bool property, so subclasses that read or set it still compile. I fix its summary to describe when it becomes true.

With MaxMissedPolls = 6 and the 500 ms interval, a healthy indicator answers each poll before the next tick, so the counter goes from 0 to 1 and back to 0. If replies stop, ticks 1 to 6 raise the count to 6 and 6 > 6 is false. On tick 7, 7 > 6 is true, so DisplayNoData becomes true and that refresh already shows NoData. That is about three and a half seconds. Today the same run of ticks shows the old weight forever.

When there is no connection the counter does not move, and reconnecting resets it through Btm_Connected. A lost increment from the timer thread racing a reset from the BLE thread is harmless, so a volatile int is enough. I avoid System.Threading because its Timer would clash with System.Timers.Timer. A test should check that seven silent ticks while connected set DisplayNoData, and that one good frame clears it and restarts the count.

@@ -55,10 +55,28 @@
         protected ColorStateList _selvatroBlack;
         protected ColorStateList _selvatroWhite;
 
-        /// <summary>
-        /// Makes each refresh show NoData; cleared by fresh data or a new connection.
-        /// </summary>
-        protected bool DisplayNoData { get; set; }
+        // Refreshes allowed without a display frame while connected before the data is stale.
+        private const int MaxMissedPolls = 6;
+
+        private bool _displayNoData;
+        private volatile int _missedPolls;
+
+        /// <summary>
+        /// Makes each refresh show NoData; set after MaxMissedPolls refreshes without a display
+        /// frame while connected, cleared by fresh data or a new connection (which restarts the count).
+        /// </summary>
+        protected bool DisplayNoData
+        {
+            get { return _displayNoData; }
+            set
+            {
+                _displayNoData = value;
+                if (!value)
+                {
+                    _missedPolls = 0;
+                }
+            }
+        }
 
         // The 1st and 3rd timers of ToggleTimers.
         private Timer _timerRefresh;
@@ -134,6 +152,12 @@
 
         private async void RefreshElapsed(object sender, ElapsedEventArgs e)
         {
+            // Connected but no display frame for MaxMissedPolls refreshes: the reading is stale.
+            if (Btm.IsConnected && ++_missedPolls > MaxMissedPolls)
+            {
+                DisplayNoData = true;
+            }
+
             UiThreadUpdate();
 
             // A poll still waiting for its write is not doubled.
